When a generic declaration carries more than one constraint clause for the same type parameter, only the first clause reaches the finished tree. Everything in the later ones is lost without a sign, and an empty first clause hides a complete one after it. Source that is still being typed passes through such states, so the tree should reflect what was written. Every clause naming a type parameter should contribute its type constraints and its constraint flags to that parameter, in the order the clauses appear. Declarations with at most one clause per parameter must give the same tree as today.

The node that combines type parameters with their constraints walks the children of the type-parameters match. For each one it looks up the constraints match, picks a clause from its children and copies the entries of that clause onto the type parameter. The picking is done with FirstOrDefault over the name filter, and the comment above it states the consequence: a later clause for the same name is skipped. That is the whole cause of the loss. The parser has already matched those later clauses, and it is tree construction that discards them.

A strict compiler rejects a second clause for one parameter, so it could be argued that the situation does not matter. I don't find that convincing here. CSharpSyntaxLanguage creates this grammar for an editor add-on, and CSharpParser builds on it as well, so the input is often code in the middle of a change. A tree that quietly omits half of what the user wrote is a poor base for anything that reads constraints from it, and nothing in the result says that something was dropped.

Take a declaration with one parameter T and two clauses for it, the first holding the qualified name IFoo and the second holding an entry whose value equals resource string 5946. Under the present lines the filter returns the first clause, IFoo goes into TypeConstraints, and the search ends there. HasDefaultConstructorConstraint is never set by this code. With every matching clause read, IFoo is added in the same way, the second clause is then visited, and the flag becomes true.

The second example is the one I find more persuasive. Suppose the first clause for T has no children because the user has not filled it in yet, and the second holds IFoo. Today the first clause is chosen, its HasChildren is false, and the inner block is skipped altogether, so T receives nothing although a complete clause follows. In the new form the empty clause contributes nothing, the walk moves on, and T receives IFoo.

The smallest remedy is to replace FirstOrDefault with Where and wrap the existing body in one more loop. It would work, but that body already sits under several levels of conditions and loops, and another level would make it harder to follow. I prefer to let CreateNode say only which clauses belong to which parameter and to move the handling of one clause, and of one entry, into small static helpers. Then the rule that all matching clauses count is readable in a single short loop.

I also consider grouping the clauses by name once with ToLookup and reading the group for each parameter. For a handful of clauses the gain is nothing, and it would duplicate the comparison that the name matcher already provides. Keeping the matcher means the decision about which clause belongs to which parameter is made exactly where it is made now, and only the number of clauses accepted differs. Where is in System.Linq, which supplies the FirstOrDefault used here.

One thing is worth moving while the loop is being reshaped. The lookup of the constraints match happens inside the loop over type parameters, yet its result does not depend on the parameter at all. I take it ahead of the loop and let the helper return null both when there is no such match and when the match has no children. The loop then needs a single null test, and a declaration without any constraints behaves as before: the type parameters are left alone and the type-parameters node is returned.

Order deserves some care because TypeConstraints is filled by Add. The clauses are visited in the order of the children of the constraints match, and the entries of each clause in the order of its own children. For a first clause with IFoo and a second with IBar, the additions are IFoo and then IBar. With a single clause, the sequence of additions is the one produced today, which is what keeps ordinary declarations unchanged.

Repetition is the next question. If both clauses name IFoo, the parameter ends up with two entries for it. I leave that as it is: the present code adds each qualified name it meets in a clause without checking for an equal one, so removing repeats only across clauses would be inconsistent, and removing them inside a clause would alter results nobody asked to alter. The flags have no such problem, since setting one to true twice is harmless.

Contradictory clauses get the same treatment. If one clause has an entry equal to resource string 14385 and another has one equal to 14398, both HasReferenceTypeConstraint and HasNotNullableValueTypeConstraint become true. That is already possible today when the two entries share one clause. This node builds the tree, and judging whether the combination is legal belongs to whatever validates the tree later, so I add no precedence between clauses.

The treatment of a single entry must survive the move intact. A qualified name is added as a type constraint. Any other entry that is not null has its value compared with the three resource strings, in the same sequence as now, and a null or unknown value is ignored. I turn the nested conditions into early returns, but each kind of entry still leads to the same assignment or to none. The null test on the value stays ahead of the comparisons.

Reading further clauses does mean touching nodes that the first-match search never reached. The clause nodes themselves are only read, while the name nodes are handed to TypeConstraints, as happens now for the first clause. The filter runs lazily over the children of the constraints match while those additions take place. An addition concerns the entries inside a clause and not the list of clauses, so I expect the enumeration to be safe. The present loop already adds names while enumerating the children of their own clause, which is the closer case of the two.

Some limits stay. A clause whose name belongs to no type parameter is still left out, because there is no parameter to attach it to, and reporting it would be a different job. Only the first match under the constraints label is consulted, as today. The grammar probably gathers all clauses of a declaration under one repetition, which is how the existing code treats the match, but a test on real source should confirm it. The descriptions that speak of a single clause have to change along with the behaviour.

Tests should parse a generic declaration with two clauses for T and check both the type constraint from the first and the flag from the second. Another should place an empty clause before a filled one, if the parser yields that shape, or build the matches directly if it does not. A case with T and U whose clauses are interleaved should show that each parameter receives only its own entries, in clause order. Finally, a declaration with one clause per parameter and one with no clause at all should pin down that the ordinary results do not move.

@@ -3,9 +3,10 @@
  * last match under one label that holds an object creation expression. It replaces that
  * expression's type with the qualified name from the first match under another label, carrying
  * over the old type's array rank specifiers. The second takes the first match under a
- * type-parameters label. For each type parameter it finds the constraint clause whose value equals
- * the parameter's name, adds qualified-name entries as type constraints and turns other recognised
- * entries into constraint flags. Label predicates are built on first use and kept for reuse.
+ * type-parameters label. For each type parameter it finds every constraint clause whose value
+ * equals the parameter's name and reads those clauses in order, adding qualified-name entries as
+ * type constraints and turning other recognised entries into constraint flags. Label predicates
+ * are built on first use and kept for reuse.
  */
 using System;
 using System.Linq;
@@ -66,6 +67,10 @@
 				return (m.Label == ResourceStrings.GetResourceString(5721));
 			}
 		}
+		/// <summary>
+		/// Applies the matched constraint clauses to the type parameters they name. Several
+		/// clauses may name the same type parameter, and each of them contributes its entries.
+		/// </summary>
 		private class TypeParameterConstraintsNode : QuaneniaSoftware.Text.Parsing.LLParser.Implementation.TreeConstructionNodeBase {
 			public const string ClassMarker = "__class";
 			public const string NewMarker = "__new";
@@ -83,7 +88,8 @@
 
 			/// <summary>
 			/// Returns the type-parameters node only when it was matched and has children;
-			/// otherwise null.
+			/// otherwise null. Each type parameter in the returned node has received the entries of
+			/// every clause that carries its name, in the order of the clauses.
 			/// </summary>
 			public override IAstNode CreateNode(IAstNodeMatchCollection matches) {
 				if ((null != matches)) {
@@ -93,6 +99,9 @@
 					QuaneniaSoftware.Text.Parsing.LLParser.IAstNodeMatch methodMatch = matches.FirstOrDefault(typeParametersMatcher);
 					if ((null != methodMatch)) {
 						if (methodMatch.Node.HasChildren) {
+							// The clauses are the same for every type parameter, so their match is
+							// looked up once, ahead of the loop.
+							QuaneniaSoftware.Text.Parsing.LLParser.IAstNodeMatch repetitionMatch = FindConstraintsMatch(matches);
 							foreach (QuaneniaSoftware.Text.Parsing.IAstNode typeParameterNode in methodMatch.Node.Children) {
 								// A new matcher per parameter binds the name filter to that
 								// parameter alone.
@@ -100,39 +109,12 @@
 								// The cast throws InvalidCastException if a child is not a
 								// TypeParameter.
 								nameMatcher.typeParameter = ((QuaneniaSoftware.Text.Languages.DotNet.Ast.Implementation.TypeParameter)(typeParameterNode));
-								QuaneniaSoftware.Text.Languages.DotNet.Ast.Implementation.TypeParameter typeParameter = nameMatcher.typeParameter;
-								if (null == constraintsMatcher) {
-									constraintsMatcher = new System.Func<QuaneniaSoftware.Text.Parsing.LLParser.IAstNodeMatch, bool>(MatchesConstraintsLabel);
-								}
-								QuaneniaSoftware.Text.Parsing.LLParser.IAstNodeMatch repetitionMatch = matches.FirstOrDefault(constraintsMatcher);
-								if (((null != repetitionMatch) 
-											&& repetitionMatch.Node.HasChildren)) {
+								if ((null != repetitionMatch)) {
 									System.Func<IAstNode, bool> nodeFilter = new System.Func<QuaneniaSoftware.Text.Parsing.IAstNode, bool>(nameMatcher.MatchesName);
-									// Only the first clause whose value equals the parameter name
-									// is read; a later clause for the same name is skipped.
-									QuaneniaSoftware.Text.Parsing.IAstNode typeParameterConstraintsNode = repetitionMatch.Node.Children.FirstOrDefault(nodeFilter);
-									if (((null != typeParameterConstraintsNode) 
-												&& typeParameterConstraintsNode.HasChildren)) {
-										foreach (QuaneniaSoftware.Text.Parsing.IAstNode node in typeParameterConstraintsNode.Children) {
-											QuaneniaSoftware.Text.Languages.DotNet.Ast.Implementation.QualifiedName name = node as QuaneniaSoftware.Text.Languages.DotNet.Ast.Implementation.QualifiedName;
-											if ((null != name)) {
-												typeParameter.TypeConstraints.Add(name);
-											}
-											else if ((null != node)) {
-												string value = node.Value;
-												if ((null != value)) {
-													if (value == ResourceStrings.GetResourceString(14385)) {
-														typeParameter.HasReferenceTypeConstraint = true;
-													}
-													else if (value == ResourceStrings.GetResourceString(5946)) {
-														typeParameter.HasDefaultConstructorConstraint = true;
-													}
-													else if (value == ResourceStrings.GetResourceString(14398)) {
-														typeParameter.HasNotNullableValueTypeConstraint = true;
-													}
-												}
-											}
-										}
+									// Every clause whose value equals the parameter name is read, so
+									// an empty or partial clause does not hide a later one.
+									foreach (QuaneniaSoftware.Text.Parsing.IAstNode clauseNode in repetitionMatch.Node.Children.Where(nodeFilter)) {
+										ApplyConstraintClause(nameMatcher.typeParameter, clauseNode);
 									}
 								}
 							}
@@ -141,6 +123,55 @@
 					}
 				}
 				return null;
+			}
+			/// <summary>
+			/// Returns the first match under the constraints label, or null when there is no such
+			/// match or it holds no clauses.
+			/// </summary>
+			private static QuaneniaSoftware.Text.Parsing.LLParser.IAstNodeMatch FindConstraintsMatch(IAstNodeMatchCollection matches) {
+				if (null == constraintsMatcher) {
+					constraintsMatcher = new System.Func<QuaneniaSoftware.Text.Parsing.LLParser.IAstNodeMatch, bool>(MatchesConstraintsLabel);
+				}
+				QuaneniaSoftware.Text.Parsing.LLParser.IAstNodeMatch constraintsMatch = matches.FirstOrDefault(constraintsMatcher);
+				if (((null != constraintsMatch) 
+							&& constraintsMatch.Node.HasChildren)) {
+					return constraintsMatch;
+				}
+				return null;
+			}
+			/// <summary>
+			/// Applies the entries of one clause in order; a clause without entries adds nothing.
+			/// </summary>
+			private static void ApplyConstraintClause(QuaneniaSoftware.Text.Languages.DotNet.Ast.Implementation.TypeParameter typeParameter, QuaneniaSoftware.Text.Parsing.IAstNode clauseNode) {
+				if (clauseNode.HasChildren) {
+					foreach (QuaneniaSoftware.Text.Parsing.IAstNode node in clauseNode.Children) {
+						ApplyConstraint(typeParameter, node);
+					}
+				}
+			}
+			/// <summary>
+			/// Adds a qualified name as a type constraint, or sets the flag that the entry's value
+			/// stands for. Entries with any other value are ignored.
+			/// </summary>
+			private static void ApplyConstraint(QuaneniaSoftware.Text.Languages.DotNet.Ast.Implementation.TypeParameter typeParameter, QuaneniaSoftware.Text.Parsing.IAstNode node) {
+				QuaneniaSoftware.Text.Languages.DotNet.Ast.Implementation.QualifiedName name = node as QuaneniaSoftware.Text.Languages.DotNet.Ast.Implementation.QualifiedName;
+				if ((null != name)) {
+					typeParameter.TypeConstraints.Add(name);
+					return;
+				}
+				string value = ((null != node) ? node.Value : null);
+				if ((null == value)) {
+					return;
+				}
+				if (value == ResourceStrings.GetResourceString(14385)) {
+					typeParameter.HasReferenceTypeConstraint = true;
+				}
+				else if (value == ResourceStrings.GetResourceString(5946)) {
+					typeParameter.HasDefaultConstructorConstraint = true;
+				}
+				else if (value == ResourceStrings.GetResourceString(14398)) {
+					typeParameter.HasNotNullableValueTypeConstraint = true;
+				}
 			}
 			private static bool MatchesTypeParametersLabel(QuaneniaSoftware.Text.Parsing.LLParser.IAstNodeMatch m) {
 				return (m.Label == ResourceStrings.GetResourceString(14286));
